When a batch of tiles ends without a tileset on the board, SpawnTilesetSystem gives no hint why. The biome may offer nothing to draw from, the drawn tileset may run past the ending line or onto a taken cell, or CanSpawn may say no, and all of these look the same. That makes tuning tileset sizes and spawn rules guesswork. Each batch should leave one console message saying what was placed and where, or how many draws failed for each cause. Keep it to the editor and development builds, and leave placement itself unchanged.

Execute has two quiet ways to end with nothing placed. If tilesets.Count is 0 it returns at once. Otherwise it draws a tileset per tile, and a single condition joins FitsAt and CanSpawn, so a failure of either leads to the same continue. When the last tile fails, the loop simply runs out. From the outside these outcomes are identical, and even a successful placement leaves no trace of how many draws came before it.

The information exists but is thrown away early. FitsAt knows whether it stopped because cellX + cellY went beyond lastRow or because a tile in the footprint was not free, yet both cases come back as false. The first points at the position of the ending line relative to the tileset's size, the second at crowding on the board, and a refusal from CanSpawn at the tileset's own rules. Someone tuning a biome would react differently to each, so the method has to say which one it met.

I therefore let the footprint check return a small private enum, Fit, with one value for success and one for each failure, and rename it GetFit since it no longer answers yes or no. Logging straight from inside FitsAt would be the shorter route, but it would write a line for every failed tile and bury the overall picture. Counting the causes in Execute and writing one message when the batch ends keeps the console readable and shows the proportions, which is what matters for tuning.

Take a tileset of size 2 by 2 with its origin at x 10, y 8, and an ending line that starts at row 19. The far cell is 11, 9, which sums to 20, so FitsAt returns false today and the tile is skipped silently. With the new lines and the other cells free, GetFit returns PastEndingLine and that counter goes up by one. If the line started at row 20, the same footprint would fit, because the comparison is strictly greater than.

For a whole batch, suppose five tiles are tried, two run past the line, two hit a taken cell and one is refused by CanSpawn. At present Execute ends without a word. Afterwards the console says that nothing was placed on 5 tiles, with 2, 2 and 1 against the three causes. If instead the third tile succeeds after two failures, the message names the tileset, its origin and 2 failed draws, and the method returns as it does now.

The order of the checks must not move. CanSpawn is asked only once the footprint fits, and it may well roll a chance of its own, so calling it for tilesets that do not fit, just to collect richer statistics, could shift the random sequence and change boards. The same restraint applies inside GetFit: it still stops at the first bad cell, so a footprint that is both crowded and too long is counted under whichever problem it meets first. That is good enough for a diagnostic, and the counts always add up to the number of failed draws.

Release builds should pay next to nothing. I put the writing in a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so elsewhere the compiler drops the calls together with the string formatting in their arguments, and only a few integer increments remain. I spell out the System.Diagnostics name on the attribute because importing that namespace would make Debug ambiguous with Unity's. For the placement message I use the tileset's own string form and the origin captured before spawning, so nothing is read back from the entity after the spawn service has run.

The class is registered through Add(new SpawnTilesetSystem(contexts)), and that line is unaffected, since the renamed method is private. A test could feed a batch with one tile per failure cause and expect a single message with a count of 1 for each, then a batch with no candidates, and finally one where a later tile succeeds and exactly one spawn happens. It should also pin that CanSpawn is never called for a tileset that does not fit.

@@ -44,23 +44,46 @@
             var tilesets = GetCandidates();
             if (tilesets.Count == 0)
             {
+                LogBatch($"no tileset to draw from for {entities.Count} tiles");
                 return;
             }
 
             var level = _levelsService.CurrentLevel;
+            var pastEndingLine = 0;
+            var cellTaken = 0;
+            var refused = 0;
             foreach (var entity in entities)
             {
                 // One draw per tile, as with pickups; a failed draw leaves the tile alone.
                 var tileset = tilesets[Random.Range(0, tilesets.Count)];
                 var origin = entity.position.value;
-                if (!FitsAt(tileset, entity.tileCoords) || !tileset.CanSpawn(origin, level))
+                var fit = GetFit(tileset, entity.tileCoords);
+                if (fit == Fit.PastEndingLine)
                 {
+                    pastEndingLine++;
+                    continue;
+                }
+
+                if (fit == Fit.CellTaken)
+                {
+                    cellTaken++;
+                    continue;
+                }
+
+                // Only a tileset that fits is asked for its own spawn rules.
+                if (!tileset.CanSpawn(origin, level))
+                {
+                    refused++;
                     continue;
                 }
 
                 _spawnService.SpawnTilesetInstance(origin, tileset);
+                LogBatch($"placed {tileset} at {origin} after {pastEndingLine + cellTaken + refused} failed draws");
                 return;
             }
+
+            LogBatch($"placed nothing on {entities.Count} tiles: {pastEndingLine} past the ending line, " +
+                     $"{cellTaken} on a taken cell, {refused} refused by CanSpawn");
         }
 
         private List<Tileset> GetCandidates()
@@ -78,7 +101,15 @@
             return result;
         }
 
-        private bool FitsAt(Tileset tileset, TileCoordsComponent origin)
+        private enum Fit
+        {
+            Fits,
+            PastEndingLine,
+            CellTaken
+        }
+
+        /// <summary>Tells whether the tileset fits at the origin, or the first problem met.</summary>
+        private Fit GetFit(Tileset tileset, TileCoordsComponent origin)
         {
             var lastRow = BoardRows.EndingLineStart(_contexts, _levelsService);
             for (var x = 0; x < tileset.size.x; x++)
@@ -89,18 +120,26 @@
                     var cellY = origin.y + y;
                     if (cellX + cellY > lastRow)
                     {
-                        return false;
+                        return Fit.PastEndingLine;
                     }
 
                     var tile = _tileIndex.Get(cellX, cellY);
                     if (tile != null && !IsFree(tile))
                     {
-                        return false;
+                        return Fit.CellTaken;
                     }
                 }
             }
 
-            return true;
+            return Fit.Fits;
+        }
+
+        // Other builds drop the calls together with the formatting of their messages.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogBatch(string message)
+        {
+            Debug.Log($"[{nameof(SpawnTilesetSystem)}] {message}");
         }
 
         private static bool IsFree(TilesEntity tile)
